GetSourceStartEnd can report a source span that stops before some of the method's own statements, or even one whose start lies after its end, because it assumes compiled order matches source order. The reported span should cover all of the method's visible points, so callers can trust it as the method's extent.

GetSourceStartEnd takes the first and last entries of points and reports the start of one and the end of the other. The points are in IL offset order, as the comment on GetSequencePoints says, and the compiler is free to place code in a different order from the source. Neither end of the list is therefore guaranteed to be the earliest or the latest position in the file.

A for loop that only leaves through a return shows it. Suppose the points are the initialiser at 12:14 to 12:23, a return at 15:17 to 15:26, and finally the increment at 12:27 to 12:30. Today lines is 12 and 12 and columns 14 and 30, so the return falls outside the span. Taking the extremes gives lines 12 and 15 and columns 14 and 26. A constructor whose field initialiser is declared below it is worse: with the initialiser at 40:9 to 40:30 first and the body running from 10:9 to 12:10, the answer today is lines 40 and 12, which is inverted. It becomes 10 and 40, with columns 9 and 30.

I keep the first and last entries as starting candidates and move each one outwards, comparing line first and then column. Sorting the list would be shorter to describe, but GetSequencePoints hands out the same list in offset order, so it must not be reordered. Line numbers from different documents mean nothing against each other, so a candidate only gives way to a point in its own document. That also keeps docs exactly as it is reported today when a method spans two files.

A method with no visible points still returns false with the arrays untouched, and a single point still gives its own start and end. A test should pin down both examples above, two points on one line that differ only by column, and a method whose first and last points belong to different documents. The summary comment describes the old rule, so it has to change too.

@@ -249,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Reports the span from the first point's start to the last point's end, so docs, lines
-		/// and columns each need at least two entries. With no visible points it returns false and
-		/// leaves the arrays as they were.
+		/// Reports the span from the earliest start to the latest end in the source, so docs, lines
+		/// and columns each need at least two entries. When the first and last points lie in
+		/// different documents, each end is the extreme within its own document. With no visible
+		/// points it returns false and leaves the arrays as they were.
 		/// </summary>
 		public bool GetSourceStartEnd(ISymbolDocument[] docs, int[] lines, int[] columns)
 		{
@@ -261,6 +262,19 @@
 			}
 			SequencePoint first = this.points[0];
 			SequencePoint last = this.points[this.points.Count - 1];
+			// The points are in IL offset order, which need not be source order. Positions compare
+			// only within one document, so neither end moves to another document.
+			foreach (SequencePoint point in this.points)
+			{
+				if (point.Document == first.Document && (point.StartLine < first.StartLine || (point.StartLine == first.StartLine && point.StartColumn < first.StartColumn)))
+				{
+					first = point;
+				}
+				if (point.Document == last.Document && (point.EndLine > last.EndLine || (point.EndLine == last.EndLine && point.EndColumn > last.EndColumn)))
+				{
+					last = point;
+				}
+			}
 			docs[0] = this.reader.DocumentFor(first.Document);
 			docs[1] = this.reader.DocumentFor(last.Document);
 			lines[0] = first.StartLine;
